The Purge command accepts only one device name. Someone who wants to clear three particular stale devices has to run it three times, or give no name and purge every device that isn't online.

Let the device name argument hold several full or partial names separated by commas. Each name should get its own result line, followed by a total when there is more than one. Empty entries must be ignored and must never widen the purge. A comma will therefore always separate names. Input without a comma must behave as it does now, and the argument's help text should mention the list form.

Today Execute asks for the value of DeviceNameArgument and, if there is one, hands the whole text to PurgeByName. That method passes it unchanged to the purger's PurgeDevicesByName and prints one of two lines, depending on whether the returned count is zero. The command therefore handles either one name or, with no name, every device that isn't online. There is nothing between the two for a user who has a short list of devices in mind.

Typing a list does not help at present. With "amp-1,amp-2" the purger receives that full text as a single name. Presumably no device name contains it, so the count is 0 and the console prints: Failed to purge "amp-1,amp-2" from the system. Under the new code the same input leads to two calls, one for "amp-1" and one for "amp-2". If the first matches a device called amp-1 and the second matches nothing, the output is "Purged amp-1.", then the failure line for "amp-2", then "Purged devices for 1 of 2 names."

I keep the list inside the existing argument and do not declare more optional arguments. A second and third OptionalArgument would fix an arbitrary maximum, and each would need its own description and its own lookup in Execute. A separator inside one value has no such limit and leaves the argument's name, "deviceName", as it is. The comma is a natural choice because it is unlikely to occur in a device name. The cost is that text with a comma can no longer be matched as one name, which is why the argument's description has to mention the separator.

Input without a comma needs care, because that is what people type now. PurgeByNames checks for the separator first and, when there is none, passes the text to PurgeByName exactly as it arrived, without trimming. So "amp" still results in one call with "amp" and one line of output, and no total follows it. Even a name with surrounding spaces reaches the purger as it does today, since trimming applies only to the entries of a list.

The riskiest case is an empty entry. The purger accepts partial names, and an empty partial name could well match every device, depending on how the purger compares them. A trailing comma, as in "amp-1,", would then turn a narrow request into a very broad one. I therefore trim each entry and skip it when nothing remains, so that "amp-1," produces a single call for "amp-1". Removing empty entries through an option on Split would not be enough, because an entry made up only of spaces would survive it and become empty once trimmed.

If every entry is empty, as in "," or ", ,", no name is left to act on. It would be wrong to treat that as if the argument had been omitted, because the omitted case purges everything that isn't online. The command instead prints that no device names were found in the given text, and calls the purger not at all. Today "," would be passed on as a name, so this is a visible difference, but it is the safe reading of such input.

For the total, PurgeByName has to tell its caller whether it succeeded, so it returns a Boolean in place of void. Its two messages keep their wording. The total counts names and not devices, because a partial name may match more than one device and the purger reports just one matched name alongside its count. I print it only when there is more than one name, since after a single result line it would repeat what the user has just read.

Names are processed in the order typed, and a failed match does not stop the rest. I do not remove duplicates or overlapping names. With "amp,amp-1", the first entry may already have purged the device that the second one means, and the second then reports a failure. That is accurate at the moment it runs, and hiding it would require knowing the purger's matching rules. An exception from the purger still propagates, as it does now, so any names after it are not attempted.

Tests should pin down the calls as well as the text. A plain "amp" must give exactly one call with that value and no total. "amp-1, amp-2" must give two calls with trimmed names, in that order. "amp-1," must give one call, and "," must give none, including none to the purge-all path. One thing still to check by hand is how the command interpreter splits its input: a list with spaces after the commas probably has to be quoted to arrive as one value.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Purge" console command, which removes Dante devices that are not online. With a
- * name, it purges devices matching that full or partial name; with no name, it purges all devices
- * not online. The work is done by the imported Purger, and the command prints the result.
+ * name, it purges devices matching that full or partial name, and several names may be given
+ * separated by commas; with no name, it purges all devices not online. The work is done by the
+ * imported Purger, and the command prints the result.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -20,7 +21,9 @@
         /// The argument is static, so BuildCmd registers it and Execute reads its value through the
         /// same instance's Name.
         /// </summary>
-        public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial.");
+        public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial. Separate several names with commas.");
+
+        private const Char DeviceNameSeparator = ',';
 
 		[Import]
         private Purger purger;
@@ -46,14 +49,54 @@
             // Whether a name was given decides between the by-name and the purge-all path.
             if (values.GetValueForArgument(DeviceNameArgument.Name, out deviceName))
             {
-                this.PurgeByName(deviceName);
+                this.PurgeByNames(deviceName);
                 return;
             }
 
             this.PurgeAllNotOnline();
         }
 
-        private void PurgeByName(String deviceName)
+        /// <summary>
+        /// Purges by each name in a comma-separated list. Text without a comma is a single name and
+        /// goes to the purger exactly as it was given.
+        /// </summary>
+        private void PurgeByNames(String deviceNames)
+        {
+            if (deviceNames.IndexOf(DeviceNameSeparator) < 0)
+            {
+                this.PurgeByName(deviceNames);
+                return;
+            }
+
+            Int32 nameCount = 0;
+            Int32 purgedNameCount = 0;
+            foreach (String part in deviceNames.Split(DeviceNameSeparator))
+            {
+                String name = part.Trim();
+                // An empty partial name could match every device, so it never reaches the purger.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                nameCount++;
+                if (this.PurgeByName(name))
+                {
+                    purgedNameCount++;
+                }
+            }
+
+            if (nameCount == 0)
+            {
+                System.Console.WriteLine("No device names were found in \"{0}\".", deviceNames);
+            }
+            else if (nameCount > 1)
+            {
+                System.Console.WriteLine("Purged devices for {0} of {1} names.", purgedNameCount, nameCount);
+            }
+        }
+
+        private Boolean PurgeByName(String deviceName)
         {
             String actualName;
             // The purger returns a count and the name it actually matched. A zero count counts as
@@ -62,10 +105,11 @@
             if (count == 0)
             {
                 System.Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
-                return;
+                return false;
             }
 
             System.Console.WriteLine("Purged {0}.", actualName);
+            return true;
         }
 
         private void PurgeAllNotOnline()
